Loading a level on a Game instance that already has a scene only rebuilds the patrons, hero, watcher, principal and Odie. The room, obstacles, seats, decorations, safe zone and food object are reused whenever they exist, even when the new level uses a different layout, visual style or safe zone. The player then sees the previous level's room and furniture, and patrons can end up skipped. Loading a level should reuse these parts only when they fit it and rebuild them otherwise. Replaying the same level should still keep them.

LoadLevel has two kinds of scene parts. The room, obstacles, touch areas with their seats, decorations, safe zone and food object are built only when their holders are empty: `room == null`, `allObstacels.Count == 0`, `allTouchAreas.Count == 0`, `allDecorations.Count == 0`, `safeZoneTransform == null`, `disgustingFood == null`. The patrons, hero, watcher, principal and `odie` are destroyed and built again on every call. This split is reasonable for replaying the same level. It breaks when the next level differs, because every check looks only at whether something exists, never at what it was built from.

Take a first call for a level with visual style "classroom", layout "L1" and safe zone id 4. Then call again for a level with the same style, layout "L2" and safe zone id 7. Today the second call keeps L1's obstacles and touch areas. `touchAreaIdToDescription` still maps L1's ids, because nothing ever clears it, and the safe zone stays where L1's touch area 4 put it. The patrons of the new level are then looked up against L1's ids. They either land on the wrong chairs or are skipped with the "On_Unexisting_Chair" breadcrumb. A change of visual style alone is just as bad: the old room stays, and so do the prefab variants picked from the old style.

The fix is to remember what the kept parts were built from and tear them down when the new level needs something else. The dependencies are uneven. The room depends only on `visualConfig.background`, so on `level.visualStyle`. Obstacles, touch areas, decorations and the safe zone depend on the layout's descriptions, on the variant lists of the visual style, and for touch areas and the safe zone on `level.safeZoneDescription.id`, because that id decides which touch area is skipped as a seat and used for positioning. So I keep two keys. One is the room key, the visual style. The other is the layout key, which joins layout, visual style and safe zone id with a separator. A change in layout alone then keeps the room, and a change in style rebuilds both.

I considered a single key covering everything. It is simpler, but it throws the room away on every layout change for no reason. I also considered comparing the resolved config objects by reference. That depends on the models returning the same instances every time, which I cannot rely on. Strings built from the level's own fields are stable and cheap to compare. `level.layout` and `level.visualStyle` are passed to `GetConfig` in the same way as the patron and watcher names, so they are almost certainly strings. Concatenating the int id into the layout key is fine in C#.

The food object belongs to both groups. It is instantiated from `room.disgustingFood` and placed relative to the safe zone's sitting spot. A change to either key must therefore destroy it. I give it its own small destroy helper so both teardowns can call it without duplicating code.

The watcher and principal are parented to the room: the watcher to `room.watcherPosition`, the principal to `room.transform`. Destroying the room destroys them with it. Their later destroy calls in LoadLevel would then target objects already scheduled for destruction. To keep this tidy, the room teardown destroys them explicitly and nulls `watcherTransform` and `principalTransform`. The later `!= null` checks then skip, and fresh ones are built onto the new room as before.

Unity's `Destroy` is deferred to the end of the frame, and that matters in two places. First, the teardowns must null or clear the holders themselves, because `room` would otherwise still compare as non-null within the same call and the rebuild would not run. Second, it exposes an existing weakness in the patron section. When seats are kept, a seat that had a patron in the previous load but gets none in this one still points at the old patron. That patron is destroyed but still non-null until the frame ends. Anything that looks for a free seat right after loading would see it as occupied. I clear `seat.patron` on every kept seat before assigning the new patrons. The seat and patron cross-reference is then built only from this load.

For the patron teardown I reuse the same list helper as for obstacles, touch areas and decorations. It destroys each entry that still exists and clears the list. The previous loop destroyed without a null check. The helper's check only matters when an entry was destroyed elsewhere, and in that case the old loop would have thrown.

The touch area block already clears `touchAreaDescriptionToSeat` and `allSeats` before building. It does not clear `touchAreaIdToDescription` or reset `safeZoneDescription`, so it leaks the previous layout's entries once a rebuild is possible. I add both resets there as well as in the layout teardown, so the block stays correct on its own. The comment above it now says that all three lookups hold only this build's entries.

On the first call both keys are null. I skip teardown in that case instead of treating null as a mismatch. A room or other object that exists before the first load, for example one assigned in the scene, is then kept exactly as today. After the comparison the keys are stored, so the next call compares against them.

One more stale reference: when `level.principalMaxAppearances` is 0, the principal section destroys the old principal and leaves `principalTransform` pointing at it. I null it after the destroy so a later teardown or load does not act on a dead object.

I add a breadcrumb for each rebuild, "Load_Level_<id>_Rebuild_Layout" and "Load_Level_<id>_Rebuild_Room". They follow the format of the existing crash breadcrumbs. Layout objects are torn down before the room, and the food helper is safe to call twice because it nulls the field. The file header and the doc on `safeZoneTransform` currently say these parts are always kept on later calls. That will no longer be true, so both comments need updating.

Worked through, the example above now behaves like this. First call: keys "classroom" and "L1|classroom|4" are stored and everything is built. Second call: the room key "classroom" matches and the room stays. The layout key "L1|classroom|7"… no, "L2|classroom|7" differs from the stored one, so obstacles, touch areas, decorations, safe zone and food are destroyed and rebuilt from L2, and patrons resolve against L2's ids. Replaying the second level gives identical keys, no teardown happens, and `room` is the same instance as before.

Tests should pin down several things. Loading the same level twice keeps the `room` instance and leaves `allSeats` the same length. Loading a level with another layout gives `allSeats` the new layout's seat count minus the safe zone, with no seat keeping a patron from the previous load. Changing only the visual style replaces `room`, and the watcher built afterwards still sits under the new room's watcher position, so `game.watcherBeam` works as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the level's scene objects from config. LoadLevel resolves the level, layout and visual
  * style for the match, picks a random prefab variant for each placed object, and loads it from
- * Resources under "Prefabs/". The room, obstacles, touch areas with seats, decorations, safe zone
- * and food object are built only while their holders are empty, so a later call on the same
- * instance keeps them. Patrons, the hero, the watcher, the principal and `odie` are destroyed and
- * rebuilt on every call. The call ends by creating LevelData and dispatching the tutorial setup.
+ * Resources under "Prefabs/". The room is kept across calls on the same instance while the visual
+ * style stays the same. The obstacles, touch areas with seats, decorations, safe zone and food
+ * object are kept while the layout, visual style and safe zone id stay the same. When they change,
+ * the kept objects are destroyed and built again for the new level; a new room also gets a new
+ * food object. Patrons, the hero, the watcher, the principal and `odie` are destroyed and rebuilt
+ * on every call. The call ends by creating LevelData and dispatching the tutorial setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     [HideInInspector]
     public Room room;
     /// <summary>
-    /// Reused if it already exists. It is also the hero's start marker.
+    /// Reused if it already exists and the layout, visual style and safe zone id are unchanged.
+    /// It is also the hero's start marker.
     /// </summary>
     private Transform safeZoneTransform;
     /// <summary>
@@ -59,6 +62,16 @@
     /// How far above the safe zone sitting spot the food object is placed.
     /// </summary>
     private float yOffsetFromTheSittingSpot = 1f;
+    /// <summary>
+    /// The visual style the current room was built for. A level with another visual style gets a
+    /// new room.
+    /// </summary>
+    private string builtRoomKey;
+    /// <summary>
+    /// The layout, visual style and safe zone id the obstacles, touch areas, decorations, safe zone
+    /// and food object were built for. A level with another combination gets them built again.
+    /// </summary>
+    private string builtLayoutKey;
 
     #region LEVEL_LOADING
     private void LoadLevel()
@@ -71,6 +84,24 @@
 		level = levelConfigModel.GetConfig( matchStateModel.GetLevel( ) ); 
         LayoutConfigData layout = layoutModel.GetConfig(level.layout);
 		VisualStyleConfigData visualConfig = visualStyleModel.GetConfig( level.visualStyle );
+
+        // Parts kept from an earlier load are reused only when they were built from the same
+        // config. The room depends on the visual style alone; the other kept parts also depend on
+        // the layout and on which touch area is the safe zone.
+        string roomKey = level.visualStyle;
+        string layoutKey = level.layout + "|" + level.visualStyle + "|" + level.safeZoneDescription.id;
+        if (builtLayoutKey != null && builtLayoutKey != layoutKey)
+        {
+            crashTools.AddBreadCrumb("Load_Level_" + level.id + "_Rebuild_Layout");
+            DestroyLayoutObjects();
+        }
+        if (builtRoomKey != null && builtRoomKey != roomKey)
+        {
+            crashTools.AddBreadCrumb("Load_Level_" + level.id + "_Rebuild_Room");
+            DestroyRoom();
+        }
+        builtRoomKey = roomKey;
+        builtLayoutKey = layoutKey;
         GameObject prefab;
         GameObject go;
         Transform tr;
@@ -127,9 +158,11 @@
         //###TOUCH AREAS
         if (allTouchAreas.Count == 0)
         {
-            // The seat maps are cleared before the touch areas are rebuilt, so they only hold
-            // seats from this build.
+            // The seat maps and the safe zone description are cleared before the touch areas are
+            // rebuilt, so they only hold entries from this build.
             touchAreaDescriptionToSeat.Clear();
+            touchAreaIdToDescription.Clear();
+            safeZoneDescription = null;
             allSeats.Clear();
             foreach (LocatorDescription description in layout.touchAreaDescriptions)
             {
@@ -181,13 +214,15 @@
         }
 
         //###PATRONS
-        foreach (Transform patronTransform in allPatrons)
-        {
-            // Patrons are destroyed and recreated on every load, so each attempt starts with fresh
-            // patron objects.
-            GameObject.Destroy(patronTransform.gameObject);
-        }
-        allPatrons.Clear();
+        // Patrons are destroyed and recreated on every load, so each attempt starts with fresh
+        // patron objects.
+        DestroyAll(allPatrons);
+        // Kept seats drop their old patron. A destroyed patron still compares as non-null until
+        // the end of the frame, so a seat left empty by this level would otherwise look taken.
+        foreach (Seat seat in allSeats)
+        {
+            seat.patron = null;
+        }
 		
 		foreach( PatronDescription patronDescription in level.patrons )
         {
@@ -380,6 +415,7 @@
         {
             Destroy(principalTransform.gameObject);
         }
+        principalTransform = null;
         // A principal appears only when the level allows at least one appearance. Its beams come
         // from the same watcher config as the watcher's.
         if (level.principalMaxAppearances > 0)
@@ -438,5 +474,75 @@
             Debug.LogError("ERROR: Patron DisappearanceStartTime cannot be less than LeavingAnnouncementDuration in GeneralEditor!");
         }
     }
+
+    /// <summary>
+    /// Destroys the room together with the watcher and principal parented to it, and the food
+    /// object made from the room's prefab. The holders are cleared right away, because Destroy
+    /// only takes effect at the end of the frame.
+    /// </summary>
+    private void DestroyRoom()
+    {
+        if (watcherTransform != null)
+        {
+            Destroy(watcherTransform.gameObject);
+        }
+        watcherTransform = null;
+        if (principalTransform != null)
+        {
+            Destroy(principalTransform.gameObject);
+        }
+        principalTransform = null;
+        DestroyDisgustingFood();
+        if (room != null)
+        {
+            Destroy(room.gameObject);
+        }
+        room = null;
+    }
+
+    /// <summary>
+    /// Destroys the obstacles, touch areas, decorations, safe zone and food object built for the
+    /// previous layout and clears the seat lookups, so the next load builds them again.
+    /// </summary>
+    private void DestroyLayoutObjects()
+    {
+        DestroyAll(allObstacels);
+        DestroyAll(allTouchAreas);
+        DestroyAll(allDecorations);
+        allSeats.Clear();
+        touchAreaDescriptionToSeat.Clear();
+        touchAreaIdToDescription.Clear();
+        safeZoneDescription = null;
+        if (safeZoneTransform != null)
+        {
+            Destroy(safeZoneTransform.gameObject);
+        }
+        safeZoneTransform = null;
+        DestroyDisgustingFood();
+    }
+
+    private void DestroyDisgustingFood()
+    {
+        if (disgustingFood != null)
+        {
+            Destroy(disgustingFood.gameObject);
+        }
+        disgustingFood = null;
+    }
+
+    /// <summary>
+    /// Destroys every object in the list that still exists and empties the list.
+    /// </summary>
+    private void DestroyAll(List<Transform> transforms)
+    {
+        foreach (Transform item in transforms)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        transforms.Clear();
+    }
     #endregion
 }
